Several handlers in the chart settings window repeat the same logic. The cross-hair colour buttons each carry a full copy of the colour-picking code. Both alert check-box handlers work out the state of sk separately, and the exchange name is cut from the segment name in two places. The chart book list also wraps simple counts and conditions in deep nesting. A correction to one copy can easily miss the others. Please state each of these rules once and flatten the nesting, with no change in what the window does, shows or logs.

The clearest duplication is in the colour handlers. btnCrossHairDWStringsColor_Click and btnCrossHairDWBorderColor_Click have identical bodies: they cast sender to Button, open a ColorPicker seeded from the button's Background, return when both cl.isApply and C are false, and otherwise set Background and tempColor. The catch blocks log the same text too. btnCrossHairDWColor_Click starts with the same try block and a comment that speaks of all three colour handlers, so the rule is already understood as shared, but it is not written as shared.

The alert handlers have the same problem in a milder form. chkSelect_Click and chkSelectAll_Click both test sm.Items.IsEmpty, then sm.Items.Count > 0, then count the checked alerts, and then set sk.IsEnabled to true or false through an if and else. The only real differences are that chkSelect_Click also sets XD, while chkSelectAll_Click first copies the state of XD to every alert. Since a non-empty list has a count above zero, the second test on the list adds nothing, and the whole decision about sk is a single boolean expression.

For the colour code I keep the existing body of btnCrossHairDWColor_Click and give it its own method, PickButtonColor, which all three handlers call. It takes sender as an object, because the cast to Button currently happens inside the try block. If the handlers did the cast before the call, an unexpected sender would throw out of the event instead of being logged. With the cast left in place, failures are treated exactly as they are today.

An alternative is to point all three buttons at a single handler. That would probably mean changing the XAML, where these handler names are most likely wired, and I want this work to stay within the class. Keeping three one-line handlers costs very little and leaves every event name valid. The constructor that takes a sender, a graph key and a dictionary of lines is not affected either, because no signature changes.

For the alerts, RefreshAlertSelectionState sets sk.IsEnabled to the result of sm not being empty and at least one alert in hor.Alerts being checked. The order of the operands matters. Today an empty sm never leads to hor.Alerts being read, and the short-circuit && keeps it that way. I also keep the comparison of isChecked with true, so that the expression makes no new assumption about the type of that property.

XD stays in chkSelect_Click, because chkSelectAll_Click reads XD and must not write it. The condition iNoChecked == hor.Alerts.Count becomes All over the same predicate. One edge case deserves care here: when hor.Alerts is empty while sm still has items, both counts are 0 today and XD becomes checked. All returns true for an empty sequence, so the result is the same. When sm is empty, XD is left alone, as it is now.

As a worked example, take three alerts with one checked and a non-empty sm. The present lines give iNoChecked = 1, so sk is enabled, and since 1 is not equal to 3, XD becomes unchecked. In the new lines Any gives true and All gives false, so sk and XD end up the same. With all three checked, the count is 3 and both controls are set to true, and Any and All both give true as well.

The exchange name is the next repeated rule. SetSubChartBook and the handler that loops over octmpChartPages each call GetMarketSegmentName twice in one expression to take the text after the last dot. I move that into GetSegmentSuffix, which reads the name once into a local variable. For "A.B" the old expression gives "B", and for a name without a dot LastIndexOf returns -1, so the whole name is kept. The new method returns the same strings.

GetSegmentSuffix has no try block of its own, and that is deliberate. A null segment name throws on the Substring expression today, inside the try block of whichever method is running. With the helper, the exception still reaches that same try block. Returning an empty string for a null name would be a behaviour change, and it would hide a condition that is currently caught at the caller.

In the NORMAL case of SetSubChartBook, two nested if statements simply combine two conditions on cb, so I join them with &&. The select-all state is then assigned directly from SelectedCount == CountAll && CountAll != 0. I considered querying an after the loop instead, but the two counters already hold the answer and need no second pass. With two of three booklets checked, the old branch and the new assignment both give false, and with none listed both give false because of the CountAll != 0 part.

The duplicate check for favourite pages is the least obvious step. The loop over octmpChartPages tests currentExch == cp.Segment on every pass, although that test does not depend on cpDupl, and the if statement after the loop tests it again. A Count over pages with the same Exchange replaces the loop. This is the same kind of predicate count that the class already applies to ao when it collects deleted pages.

The new count is not always the same number as the old one, so I checked that the outcome is. Suppose currentExch is "B" and octmpChartPages already holds a page with Exchange "E1". A favourite with Segment "B" and Exchange "E1" gives a count of 1 both before and after, and it is not added. A favourite with Segment "C" and Exchange "E1" gives 0 today and 1 afterwards, but the condition on Segment fails in both versions, so it is not added either. The old loop also stops at the first match, which makes no difference because count is only compared with 0.

Two comments need attention. The one in chkSelect_Click that explains why the else branch always runs describes code that disappears, so it goes, and the example with three alerts is reworded to fit the new expression. The explanation of the text after the last dot moves to GetSegmentSuffix. The comment about the three colour handlers writing the same tempColor stays true, because they all still do so through the shared method.

Tests should pin down the boundaries rather than the structure. For alerts, that means an empty sm, an empty hor.Alerts with items still in sm, and none, some and all alerts checked. For the booklet list, it means no booklets, some checked and all checked. For favourites, it means a repeated exchange in the current segment and a page from another segment. For the colour buttons, a check that each one changes only its own Background and tempColor, and that nothing changes when cl.isApply and C are both false, would be enough.

@@ -64,32 +64,21 @@
 		}		
 		#endregion Style		
 		#region Alert Tab		
+		private void RefreshAlertSelectionState()		
+		{			
+			// sk is enabled only while sm has items and at least one alert is checked.
+			sk.IsEnabled = !sm.Items.IsEmpty && hor.Alerts.Any(t => t.isChecked == true);		
+		}		
 		private void chkSelect_Click(object sender, RoutedEventArgs e)		
 		{			
 			try			
 			{				
-				// The else branch below always runs when the list is not empty, because a
-				// non-empty list has a count above zero.
-				if (sm.Items.IsEmpty)				
-				{					
-					sk.IsEnabled = false;				
-				}				
-				else if (sm.Items.Count > 0)				
-				{					
-					// Checked alerts decide both controls. For example, with 3 alerts and 1
-					// checked, sk is enabled and XD is unchecked, and with all 3 checked XD is
-					// checked. If hor.Alerts is empty while sm still has items, both counts are 0
-					// and XD becomes checked.
-					int iNoChecked = hor.Alerts.Count(t => t.isChecked == true);					
-					if (iNoChecked > 0)					
-						sk.IsEnabled = true;					
-					else					
-						sk.IsEnabled = false;					
-					if (iNoChecked == hor.Alerts.Count)						
-						XD.IsChecked = true;					
-					else						
-						XD.IsChecked = false;				
-				}			
+				RefreshAlertSelectionState();				
+				// With 3 alerts and 1 checked, sk is enabled and XD is unchecked, and with all 3
+				// checked XD is checked. If hor.Alerts is empty while sm still has items, All
+				// returns true and XD becomes checked.
+				if (!sm.Items.IsEmpty)					
+					XD.IsChecked = hor.Alerts.All(t => t.isChecked == true);			
 			}			
 			catch (Exception ex)			
 			{				
@@ -104,18 +93,7 @@
 				// exception is caught and logged before any alert changes.
 				foreach (AlertList al in hor.Alerts)					
 					al.isChecked = (bool)XD.IsChecked;				
-				if (sm.Items.IsEmpty)				
-				{					
-					sk.IsEnabled = false;				
-				}				
-				else if (sm.Items.Count > 0)				
-				{					
-					int iNoChecked = hor.Alerts.Count(t => t.isChecked == true);					
-					if (iNoChecked > 0)					
-						sk.IsEnabled = true;					
-					else					
-						sk.IsEnabled = false;				
-				}			
+				RefreshAlertSelectionState();			
 			}			
 			catch (Exception ex)			
 			{				
@@ -259,6 +237,10 @@
 		}		
 		private void btnCrossHairDWColor_Click(object sender, RoutedEventArgs e)		
 		{			
+			PickButtonColor(sender);		
+		}		
+		private void PickButtonColor(object sender)		
+		{			
 			try			
 			{				
 				// The clicked button is both the source of the initial color and the target of the
@@ -283,41 +265,11 @@
 		}		
 		private void btnCrossHairDWStringsColor_Click(object sender, RoutedEventArgs e)		
 		{			
-			try			
-			{				
-				Button btn = (Button)sender;				
-				ColorPicker cl = new ColorPicker();				
-				cl.pic.SelectedColor = System.Drawing.Color.FromName(btn.Background.ToString());				
-				cl.ShowDialog();				
-				if (!cl.isApply && !C)					
-					return;				
-				BrushConverter bc = new BrushConverter();				
-				btn.Background = (Brush)bc.ConvertFromString(cl.pic.SelectedColor.ToString());				
-				tempColor = System.Drawing.Color.FromName(btn.Background.ToString());			
-			}			
-			catch (Exception ex)			
-			{				
-				GeneralEvents.Reference.LogMessage(this, TWSConstants.GraphSettingsFilterFavorites + ex);			
-			}		
+			PickButtonColor(sender);		
 		}		
 		private void btnCrossHairDWBorderColor_Click(object sender, RoutedEventArgs e)		
 		{			
-			try			
-			{				
-				Button btn = (Button)sender;				
-				ColorPicker cl = new ColorPicker();				
-				cl.pic.SelectedColor = System.Drawing.Color.FromName(btn.Background.ToString());				
-				cl.ShowDialog();				
-				if (!cl.isApply && !C)					
-					return;				
-				BrushConverter bc = new BrushConverter();				
-				btn.Background = (Brush)bc.ConvertFromString(cl.pic.SelectedColor.ToString());				
-				tempColor = System.Drawing.Color.FromName(btn.Background.ToString());			
-			}			
-			catch (Exception ex)			
-			{				
-				GeneralEvents.Reference.LogMessage(this, TWSConstants.GraphSettingsFilterFavorites + ex);			
-			}		
+			PickButtonColor(sender);		
 		}		
 		private void rdTrackerBall_Checked(object sender, RoutedEventArgs e)		
 		{			
@@ -393,15 +345,20 @@
 				GeneralEvents.Reference.LogMessage(this, TWSConstants.GraphSettingsFilterFavorites + ex);			
 			}		
 		}		
+		private string GetSegmentSuffix()		
+		{			
+			// Keeps only the text after the last dot of the segment name: "A.B" gives "B", and
+			// a name without a dot is kept whole because LastIndexOf returns -1.
+			string segmentName = GetMarketSegmentName();			
+			return segmentName.Substring(segmentName.LastIndexOf('.') + 1);		
+		}		
 		private void SetSubChartBook()		
 		{			
 			try			
 			{				
 				// an is cleared first, so a currentbook matching neither case leaves it empty.
 				an.Clear();				
-				// Keeps only the text after the last dot of the segment name: "A.B" gives "B", and
-				// a name without a dot is kept whole because LastIndexOf returns -1.
-				string currentExch = GetMarketSegmentName().Substring(GetMarketSegmentName().LastIndexOf('.') + 1);				
+				string currentExch = GetSegmentSuffix();				
 				switch (currentbook)				
 				{					
 					case Constants.Booklets.NORMAL:						
@@ -409,24 +366,18 @@
 						int SelectedCount = 0;						
 						foreach (ChartBooklet cb in octmpChartBooks)						
 						{							
-							if (cb.Segment == GetMarketSegmentName())							
+							if (cb.Segment == GetMarketSegmentName() && cb.ChartBookName == Constants.Booklets.NORMAL)							
 							{								
-								if (cb.ChartBookName == Constants.Booklets.NORMAL)								
-								{									
-									an.Add(cb);									
-									CountAll++;									
-									if (cb.isChecked)									
-										SelectedCount++;								
-								}							
+								an.Add(cb);								
+								CountAll++;								
+								if (cb.isChecked)									
+									SelectedCount++;							
 							}						
 						}						
 						// The select-all box is checked only when every listed booklet is checked
 						// and at least one exists. For example, 2 of 3 checked gives false, and 0
 						// of 0 also gives false.
-						if (SelectedCount == CountAll && CountAll != 0)							
-							UD.IsChecked = true;						
-						else							
-							UD.IsChecked = false;						
+						UD.IsChecked = SelectedCount == CountAll && CountAll != 0;						
 						break;					
 					case Constants.Booklets.FAVORITE:						
 						octmpChartPages.Clear();						
@@ -450,18 +401,7 @@
 									// Otherwise the page is added only when its Segment equals
 									// currentExch and no page already in octmpChartPages has the
 									// same Exchange, which keeps one page per exchange.
-									int count = 0;									
-									foreach (ChartPage cpDupl in octmpChartPages)									
-									{										
-										if (currentExch == cp.Segment)										
-										{											
-											if (cpDupl.Exchange == cp.Exchange)											
-											{												
-												count++;												
-												break;											
-											}										
-										}									
-									}									
+									int count = octmpChartPages.Count(cpDupl => cpDupl.Exchange == cp.Exchange);									
 									if (currentExch == cp.Segment && count == 0)									
 										octmpChartPages.Add(cp);								
 								}							
@@ -540,7 +480,7 @@
 		{			
 			try			
 			{				
-				string currentExch = GetMarketSegmentName().Substring(GetMarketSegmentName().LastIndexOf('.') + 1);				
+				string currentExch = GetSegmentSuffix();				
 				foreach (ChartPage cp in octmpChartPages)				
 				{					
 					// A fresh ChartPage with 0 as its last argument is built from each page's
